The level-up popup decides what to show through repeated branches. The gold and coin rewards go through the same steps written out twice, the particle correction on the headline is applied separately in both the plain and the fuel-up case, and the level label is filled in by a branch of its own. A change to how a reward is shown has to be made twice and can easily drift. Please simplify this so each rule is stated once. Players must see exactly what they see today: same texts, number format, max label, and visible or hidden groups.

Init makes three display decisions, and each is spelled out at greater length than it needs. The level label is declared empty and filled in by an if/else. The headline calls Utils.SelectPostPosition in both branches of the fuel comparison, with only the inner string.Format differing. The reward section has an outer if/else that turns rewardGroup on or off, and inside it two if/else blocks, one for gold and one for coins, that are identical apart from the group, the label and the amount.

The reward section is the real cost. The rule is that a positive amount shows its group with the number formatted as "#,##0", and anything else hides the group. That rule is written twice, and so is the format string. Someone who adjusts the format for gold has to remember coins as well, and nothing would complain if they forgot. The comment explaining the separators sits only on the gold side, which already shows how the two copies drift.

I put that rule in one private helper, ShowReward, which takes a group, a label and an amount. Since it touches no instance state it can be static. Its parameter is a long. The reward fields are probably int, which widens to long implicitly and formats to the same digits. The declarations in the level table still have to be checked, because a floating-point field would not convert and the build would say so. The separator comment moves into the helper, where it covers both rewards.

The tempting further step is to call the helper for both rewards unconditionally and drop the outer condition. I decide against it. Today, when neither reward is positive, only rewardGroup is switched off and the two sub-groups are left as they were. They are probably children of rewardGroup, in which case nobody would notice, but that is scene wiring and the code does not guarantee it. So I name the condition hasReward, pass it to rewardGroup.SetActive, and call the helper only when it is true. The order of activation also stays the same: outer group first, then gold, then coins.

For the headline, I could select just the text key and always pass both arguments to string.Format, since surplus arguments are ignored. That would quietly hide a mistake if the plain text ever contained a second placeholder, which throws today. Keeping two string.Format calls inside one conditional expression preserves each text's argument list exactly, and SelectPostPosition is then applied once to the result. The label becomes a conditional expression too, with the same maximumLevel <= level test.

Take a level with goldReward 12500 and coinReward 0. Under the present lines rewardGroup and goldRewardGroup become active, goldText reads 12,500 with the usual separator, coinRewardGroup becomes inactive and coinText is not written. Under the new lines hasReward is true, the first ShowReward call activates the gold group and writes 12,500, and the second sees 0, deactivates the coin group and leaves coinText alone. With both amounts at 0, each version makes a single call, rewardGroup.SetActive(false), and touches nothing else.

The other edges hold as well. With maximumLevel at 30, level 30 still gives the MainUI_Max text and level 29 still gives "29". The previous level's entry is still read by indexing level - 1, so a level with no predecessor in the table fails just as it does now. I leave that alone, and the comment warning about it stays true of the expression below it. BonusGamePopupManager and GameResultPopupManager each hold a field of this panel's type, and nothing public changes for them: Init keeps its signature and the serialized fields keep their names, so scene references should survive.

A test should pin the four reward combinations: gold only, coins only, both and neither. It should check the active state of all three groups and the text of whichever label is shown. For the neither case it should set the sub-groups active beforehand and confirm their own flags are untouched, since that is what a later simplification would most easily break. Two more cases are worth having: equal and differing maxFuel between neighbouring levels, to fix which headline text is used, and the level at and just below the maximum.

@@ -26,45 +26,36 @@
         // 30 or higher shows the max text.
         int maximumLevel = GameData.Instance.m_dicLevel.Count - 1;
 
-        string displayLevelString;
-
-        if (maximumLevel <= level) {
-            displayLevelString = GameData.Instance.texts["MainUI_Max"];
-        } else {
-            displayLevelString = level.ToString();
-        }
+        string displayLevelString = maximumLevel <= level
+            ? GameData.Instance.texts["MainUI_Max"]
+            : level.ToString();
 
         var levelInfo = GameData.Instance.m_dicLevel[level];
         // This reads the previous level's entry, so level minus one must exist in the table.
-        if (levelInfo.maxFuel == GameData.Instance.m_dicLevel[level - 1].maxFuel) {
-            levelUpText.text = Utils.SelectPostPosition(string.Format(GameData.Instance.texts["GameResult_LevelUp"], displayLevelString));
-        } else {
-            levelUpText.text = Utils.SelectPostPosition(string.Format(GameData.Instance.texts["GameResult_LevelUp_FuelUp"], displayLevelString, levelInfo.maxFuel));
-        }
+        string levelUpMessage = levelInfo.maxFuel == GameData.Instance.m_dicLevel[level - 1].maxFuel
+            ? string.Format(GameData.Instance.texts["GameResult_LevelUp"], displayLevelString)
+            : string.Format(GameData.Instance.texts["GameResult_LevelUp_FuelUp"], displayLevelString, levelInfo.maxFuel);
+        levelUpText.text = Utils.SelectPostPosition(levelUpMessage);
 
         // The reward group appears if either reward is positive, and each sub-group is then
         // switched on or off on its own.
-        if (levelInfo.goldReward > 0 || levelInfo.coinReward > 0) {
-            rewardGroup.SetActive(true);
+        bool hasReward = levelInfo.goldReward > 0 || levelInfo.coinReward > 0;
+        rewardGroup.SetActive(hasReward);
 
-            if (levelInfo.goldReward > 0) {
-                goldRewardGroup.SetActive(true);
-                // Formats with thousands separators, so 12500 shows as 12,500.
-                goldText.text = levelInfo.goldReward.ToString("#,##0");
-            } else {
-                goldRewardGroup.SetActive(false);
-            }
-
-            if (levelInfo.coinReward > 0) {
-                coinRewardGroup.SetActive(true);
-                coinText.text = levelInfo.coinReward.ToString("#,##0");
-            } else {
-                coinRewardGroup.SetActive(false);
-            }
-        } else {
-            rewardGroup.SetActive(false);
+        if (hasReward) {
+            ShowReward(goldRewardGroup, goldText, levelInfo.goldReward);
+            ShowReward(coinRewardGroup, coinText, levelInfo.coinReward);
         }
 
         SoundManager.Instance.PlayEffect(openClip);
     }
+
+    private static void ShowReward(GameObject group, Text amountText, long amount) {
+        group.SetActive(amount > 0);
+
+        if (amount > 0) {
+            // Formats with thousands separators, so 12500 shows as 12,500.
+            amountText.text = amount.ToString("#,##0");
+        }
+    }
 }
